Every organisation test opens with the same preamble: it starts a service with a hard-coded user and password pair, then logs a client in. The login helper repeats that pair in another form, and only a comment says the two must match. Changing the test account or the way a session starts means touching every test. Please have session setup and teardown stated once for the class, so that each test holds only its own scenario. Each test must still get a fresh service that is always disposed, and no check may change.

All three tests begin identically. Each opens a using block on a new StandIn built from "op:pw", and its first statement calls LogIn with that service to get a client. In the lines I am touching, the service variable has no other role: it is created, passed to LogIn and disposed when the block closes. The tests want a logged-in client, yet each one has to manage the service to get it.

The more awkward part is the account. The joined pair "op:pw" is written in each test, while LogIn passes "op" and "pw" separately to KmLoginUser. What ties them together is the summary on LogIn, which says it uses the pair that every test passes to the constructor. That is a convention the helper cannot enforce. If someone moved the account to a different password, they would have to change three constructor calls and the login call, and a missed one would probably show up as a failed login in a test about centres or customers.

I want one helper that owns the whole session: it starts the StandIn, logs in, runs the test body with the client, and disposes of the service. I call it AsOperator and give it an Action that takes the client. LogIn then has no separate reason to exist, so its two useful statements move inside the using block, right below the constructor call. The joined and split forms of the account end up three lines apart in one method, which makes the agreement easy to see. I considered constants for the user and password, but with both forms side by side they would add names without removing any real risk.

The obvious alternative is to start the service in the class constructor and implement IDisposable, since xUnit creates a new instance for each test. I prefer not to. When a constructor throws, xUnit has no instance to dispose, so a login failure there would leave the StandIn running unless I added a catch. At present LogIn runs inside the using block, so a failed login still disposes of the service, and the helper keeps that property. The constructor route would also shift the indentation of every test body, burying a small change in whitespace. With a lambda the bodies stay at the depth they have now.

Take the centre test as an example. Today it builds StandIn from "op:pw", LogIn calls KmLoginUser with "op" and "pw", and then KmCreateCenterInfo is called for C0001 and C0002, with those same two IDs expected back. Under the new lines AsOperator makes the same constructor and login calls with the same values, then invokes the body, whose first statement is that same KmCreateCenterInfo call. The client sees the same sequence and the expected array is the same.

The failing path matters as much. In the centre ID test, creating a centre with the ID "C1" must raise a parameter exception. If it did not, Assert.Throws would itself throw; today that leaves the using block and the service is disposed on the way out. In the new form the same exception leaves the lambda, passes through AsOperator's using block, which disposes of the service, and reaches the test runner unwrapped, because a direct delegate call does not wrap exceptions. The only difference is an extra frame or two in the stack trace.

Isolation holds too. AsOperator is static, keeps no state and creates its StandIn on each call, so nothing one test creates can reach another through it. The bodies are synchronous, so a plain Action is enough; an async lambda passed here would become async void and outlive the service, which a future async test would have to handle with a different signature.

Two small things follow. Action needs the System namespace, so that import joins System.Linq. The opening comment says each test logs in through LogIn, which stops being true, so it should describe the new arrangement instead. I see no need for a new test: the three existing ones exercise the helper, and their names and assertions stay as they are. What they should keep pinning down is exactly what they pin down now.

@@ -1,9 +1,10 @@
 /*
  * Tests for master-data calls on centres, customers, departments, offices and service engineers:
  * create, read, update, delete, list and search. They also check that IDs are validated on both
- * the client and the service side. Each test starts its own StandIn and logs in through LogIn.
- * Reads and lists depend on what the same test created earlier.
+ * the client and the service side. Each test body runs inside AsOperator, which starts a StandIn
+ * for that test alone and logs in. Reads and lists depend on what the same test created earlier.
  */
+using System;
 using System.Linq;
 using BrineRen.ADK.Client;
 using BrineRen.ADK.Common;
@@ -16,21 +17,25 @@
     public class OrganizationTests
     {
         /// <summary>
-        /// Logs in with the pair that every test in this class passes to the StandIn constructor.
+        /// Runs a test body with a client that is logged in to a StandIn of its own. The StandIn is
+        /// disposed when the body ends, and also when the login or the body throws.
         /// </summary>
-        private static BRAVOLIXClientUtility LogIn(StandIn service)
+        private static void AsOperator(Action<BRAVOLIXClientUtility> body)
         {
-            var adk = new BRAVOLIXClientUtility(service.Url, "en", "Acme_Tool");
-            adk.KmLoginUser("op", "pw");
-            return adk;
+            // The login below has to use the same pair that the StandIn is given here.
+            using (var service = new StandIn("op:pw"))
+            {
+                var adk = new BRAVOLIXClientUtility(service.Url, "en", "Acme_Tool");
+                adk.KmLoginUser("op", "pw");
+                body(adk);
+            }
         }
 
         [Fact]
         public void OperatorCreatesReadsAndDeletesCentres()
         {
-            using (var service = new StandIn("op:pw"))
+            AsOperator(adk =>
             {
-                BRAVOLIXClientUtility adk = LogIn(service);
                 // Centre IDs are supplied by the caller and come back unchanged, in input order.
                 string[] ids = adk.KmCreateCenterInfo(new[] { new clsCenterInfo("C0001", "North"), new clsCenterInfo("C0002", "South") });
                 Assert.Equal(new[] { "C0001", "C0002" }, ids);
@@ -52,15 +57,14 @@
                 Assert.Equal(1, list.NumHit);
                 Assert.Equal("North", list.Data[0].Name);
                 Assert.Equal("HQ", list.Data[0].Memo);
-            }
+            });
         }
 
         [Fact]
         public void CustomersDepartmentsOfficesAndSEsAreCreatedListedAndSearched()
         {
-            using (var service = new StandIn("op:pw"))
+            AsOperator(adk =>
             {
-                BRAVOLIXClientUtility adk = LogIn(service);
                 string[] customers = adk.KmCreateCustomerInfo(new[] { new clsCustomerInfo("Acme", "acme"), new clsCustomerInfo("Apex", "apex"), new clsCustomerInfo("Zeta", "zeta") });
                 string department = adk.KmCreateDepartmentInfo(new clsDepartmentInfo("Sales floor", new clsCustomerID(customers[1])));
                 // The department reports the customer it was created under, which is Apex.
@@ -92,15 +96,14 @@
                 adk.KmDeleteSEInfo(se);
                 // When no engineers are left the list call returns null, not an empty list.
                 Assert.Null(adk.KmGetSEInfoList());
-            }
+            });
         }
 
         [Fact]
         public void CentreIDsAreCheckedByTheClientAndTheService()
         {
-            using (var service = new StandIn("op:pw"))
+            AsOperator(adk =>
             {
-                BRAVOLIXClientUtility adk = LogIn(service);
                 // A centre ID has five characters.
                 Assert.Throws<BRAVOLIX_ParameterException>(() => adk.KmCreateCenterInfo(new clsCenterInfo("C1", "North")));
                 // The read call checks ID length before calling the service, the same way the
@@ -111,7 +114,7 @@
                 adk.KmCreateCenterInfo(new clsCenterInfo("C0001", "North"));
                 // ... and the client refuses an answer that lacks a centre it asked for.
                 Assert.Throws<BRAVOLIX_ParameterException>(() => adk.KmGetCenterInfo(new[] { "C0001", "C0009" }));
-            }
+            });
         }
     }
 }
